Two specific conductivity channels that both use non-linear temperature compensation compare as different when only their linear compensation value differs, though that value has no role in that mode. They should count as equal, so a leftover coefficient does not look like a settings change.

Both equality paths first settle the shared IChannel part, then require CompensationLinearValue and TempCompensationMode to match, and neither check looks at the other. The linear value is the coefficient for linear compensation, so once a channel is in NonLinear mode it is only a remnant of an earlier choice or a default. The comparison still treats it as a live setting. Take two channels that agree on everything shared, both NonLinear, one holding 2.0f and the other 1.91f: today both paths return false because 2.0f == 1.91f is false. With the new condition they return true, as the modes match and the value is skipped.

I make the exemption for NonLinear alone instead of comparing the value only in Linear mode. Unknown also exists as a mode, and there nothing says whether the coefficient matters, so a difference should still show. The upload code also branches on NonLinear specifically, and it probably sends the coefficient only in the other case; that is worth checking. A tolerance on the float would be the wrong cure: 2.0f and 1.91f are truly different coefficients, and in Linear mode that difference must be seen. Resetting the value when the mode changes would lose what a user typed before switching back.

The mode comparison moves ahead of the value comparison, so by the time the NonLinear test runs both sides are known to share the mode and testing one side is enough. That also keeps the rule symmetric. A NonLinear channel against a Linear one stays unequal whatever the coefficients are, and two Linear channels with 2.0f and 1.91f stay unequal too. The one visible consequence is that altering only the coefficient on a NonLinear channel no longer registers as a difference.

Both methods need the same condition, otherwise the answer would depend on the reference type used for the call. The comments that promise an exact match of both fields have to follow. A test should pin equal coefficients and differing ones under NonLinear, Linear and Unknown, plus mismatched modes, each through the object override and through an ISpecficConductivityChannel reference.

@@ -1,8 +1,8 @@
 /*
  * Holds a conductivity channel's temperature compensation mode and linear compensation value on
  * top of the shared Channel settings. Clone builds a new instance member by member. Both equality
- * paths first defer to the IChannel comparison, then require the two compensation fields to match
- * exactly.
+ * paths first defer to the IChannel comparison, then require the same compensation mode and, unless
+ * that mode is NonLinear, exactly the same linear value.
  */
 using LorraVex.Devices.Configuration;
 
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Compared with == as a float, so two values that differ only in their last bit count as
-        /// different.
+        /// different. Both Equals methods ignore it when the two channels are in NonLinear mode,
+        /// where the value is not used.
         /// </summary>
         public float CompensationLinearValue { get; set; }
 
@@ -86,22 +87,26 @@
         /// </summary>
         bool IEquatable<ISpecficConductivityChannel>.Equals(ISpecficConductivityChannel other)
         {
+            // The modes are known to match by the time the linear value is considered, so checking
+            // this side for NonLinear covers both channels.
             return Equals((IChannel)other)
-                && CompensationLinearValue == other.CompensationLinearValue
-                && TempCompensationMode == other.TempCompensationMode;
+                && TempCompensationMode == other.TempCompensationMode
+                && (TempCompensationMode == TempCompensationMode.NonLinear
+                    || CompensationLinearValue == other.CompensationLinearValue);
         }
 
         /// <summary>
         /// The object override requires the exact runtime type and then compares the base
-        /// IChannel part and both compensation fields.
+        /// IChannel part, the compensation mode and, outside NonLinear mode, the linear value.
         /// </summary>
         public override bool Equals(object obj)
         {
             // The is pattern also accepts classes derived from this one, and the object is then
             // compared on the same terms as the interface path.
             return obj is SpecficConductivityChannel other && Equals((IChannel)other)
-                && CompensationLinearValue == other.CompensationLinearValue
-                && TempCompensationMode == other.TempCompensationMode;
+                && TempCompensationMode == other.TempCompensationMode
+                && (TempCompensationMode == TempCompensationMode.NonLinear
+                    || CompensationLinearValue == other.CompensationLinearValue);
         }
     }
 }
